Domains and templates can be deactivated with a single call, but attributes cannot. To deactivate an attribute today, a caller has to set DesactivatedDate on the DTO and then call UpdateSpecificationAttribute. Every caller repeats that step and chooses its own timestamp. The service should offer attribute deactivation the same way it does for domains and templates, with an optional explicit date, and report success as a bool. Existing implementations of the service must keep compiling without changes.

The interface offers DeactivateSpecificationDomain and DeactivateSpecificationTemplate, each taking its DTO and returning bool. There is no matching operation for attributes. The header comment states the workaround plainly: the tests deactivate an attribute by updating it with DesactivatedDate set. So deactivating an attribute is a convention the caller has to know and repeat, not an operation of the service. Whoever does it picks the timestamp, and gets back a DTO rather than the bool the other two deactivations return.

The obvious fix is another abstract member next to UpdateSpecificationAttribute. But SpecificationApplicationService implements this interface, and an abstract member would break that class until someone adds a body there. I want this change to stand alone. I also want the behaviour to be exactly what callers already do, so nothing shifts under them. A default interface member fits both needs. It sets DesactivatedDate and delegates to UpdateSpecificationAttribute. Persistence then goes through the path the implementation already has. The implementing class compiles unchanged and can later supply its own public DeactivateSpecificationAttribute with the same signature. That method would take over, because a class method implicitly implements the interface member. This needs C# 8 or later. I assume the project builds at that level, and that still has to be checked.

For the result, I treat a non-null return from UpdateSpecificationAttribute as success. That mirrors the bool shape of the other Deactivate methods. A null DTO returns false instead of throwing, the way a failed deactivation would report. The timestamp defaults to DateTime.Now, which needs a using System directive that the file lacks today. I also add an optional deactivatedOn parameter. Callers importing or back-dating data can then pin the exact moment, instead of falling back to the old manual route just to control the date. The assignment uses deactivatedOn ?? DateTime.Now. That compiles whether DesactivatedDate is declared as DateTime or DateTime?. It is probably the nullable one, given how the tests treat it.

One limitation: a default interface member is reachable only through the interface type. Code that holds a SpecificationApplicationService variable must cast to ISpecificationApplicationService, unless the class later defines the method itself. The service is already consumed through the interface, with SpecCtx assigned on it, so this should rarely matter. The method also mutates the DTO it is given, as the manual approach does, so the caller's object carries the new date afterwards.

The header comment becomes false once attributes have their own Deactivate, so I rewrite its last sentence. It should now say that attributes can be deactivated directly, and that updating with DesactivatedDate set still works. I also document the new member: what it stamps, what it delegates to, and when it returns false.

Take an attribute DTO whose DesactivatedDate is empty. Today the interface has no attribute Deactivate, so the only route is to assign the date by hand and call UpdateSpecificationAttribute. With the new member, calling DeactivateSpecificationAttribute(dto) stamps the current time, saves through UpdateSpecificationAttribute, and returns true if that call hands back a DTO. Calling it with an explicit date of 2020-01-01 stores exactly that date instead. Calling it with null returns false and touches nothing.

A test should deactivate an attribute through the interface and then read it back with GetSpecificationAttribute, checking that DesactivatedDate is set. A second case should pass an explicit date and check that the stored value equals it. A third should pin the false result for a null argument. The existing test that updates with DesactivatedDate set keeps passing, because UpdateSpecificationAttribute is untouched.

@@ -2,9 +2,11 @@
  * Declares the application-level operations: add, update, read, page and count for domains,
  * templates, attributes, instances and selectors, all exchanging DTOs. Two ComposeFilter overloads
  * turn a stored selector into SQL text. SpecCtx is the data context the operations work on, and
- * the tests assign it before the first call. Only domains and templates have a Deactivate method;
- * the tests deactivate an attribute by updating it with DesactivatedDate set.
+ * the tests assign it before the first call. Domains, templates and attributes have a Deactivate
+ * method; attribute deactivation stamps DesactivatedDate and goes through the attribute update, so
+ * updating an attribute with DesactivatedDate set still deactivates it as well.
  */
+using System;
 using System.Collections.Generic;
 using VallaLio.Business.Spec.Domain.SpecContext;
 using VallaLio.Seed.NLayer.Data;
@@ -47,6 +49,18 @@
         string ComposeFilter(int selectorId, int? topLimit = null);
         SpecificationAttributeDto AddSpecificationAttribute(SpecificationAttributeDto specAttributeInfo);
         SpecificationAttributeDto UpdateSpecificationAttribute(SpecificationAttributeDto specAttributeInfo);
+        /// <summary>
+        /// Deactivates an attribute by setting its DesactivatedDate, to deactivatedOn when given
+        /// and to the current time otherwise, and saving it through UpdateSpecificationAttribute.
+        /// Returns false for a null attribute or when the update returns no attribute.
+        /// </summary>
+        bool DeactivateSpecificationAttribute(SpecificationAttributeDto specAttributeInfo, DateTime? deactivatedOn = null)
+        {
+            if (specAttributeInfo == null)
+                return false;
+            specAttributeInfo.DesactivatedDate = deactivatedOn ?? DateTime.Now;
+            return UpdateSpecificationAttribute(specAttributeInfo) != null;
+        }
         SpecificationAttributeDto GetSpecificationAttribute(int specAttributeId);
         List<SpecificationAttributeDto> GetSpecificationAttributes(string specAttributeName);
         int CountSpecificationAttribute(FilterInfo filterInfo);
